A reward card shows its full amount, such as "x50", from the moment it is updated, so a large reward appears with no more build-up than a single item. Let designers choose, per card, to have the amount climb to its final value over a set time during the Intro animation, beginning when the Intro sounds are due. Cards that are not set up for this must look exactly as they do now. Skipping with Slam, recycling, updating or hiding the card part-way must never leave a wrong, partial amount showing.

Today the amount is written in a single place: UpdateCard assigns "x" plus the amount to _counter.text and forgets the number. TriggerAnimation deals with the sounds and the Animator trigger and never touches the counter. So the presentation has timing for sound and motion, while the number simply sits there at its final value. To animate it, the card has to remember the amount and own something that runs over time.

The class already has a pattern for timed work: a coroutine whose handle is kept in _audioCoroutine so that a later trigger can stop it. I follow that pattern with a second handle. Putting the count inside the sound coroutine is tempting, since both begin after the same delay, but it would tie the length of the count to the spacing of the sounds, and stopping the sounds would then also freeze the number half-way. Two handles keep the two jobs separate, and the count can be settled rather than merely stopped.

The switch is a serialized duration in seconds that defaults to 0, meaning off. That suits a component already configured through serialized references, and it needs no new argument on UpdateCard or TriggerAnimation, so callers stay as they are. An existing card with no stored value for the field gets 0, never starts the count, and keeps the text UpdateCard gave it. A separate on/off flag would only add a way for two settings to disagree.

For the start I reuse the local delay in TriggerAnimation, which is INTRO_AUDIO_DELAY for Intro. The number then starts moving when the presentation sound is due, and a later change to that constant moves both together. While waiting, the card shows "x1" instead of the full amount, otherwise the result would be given away and then drop back. I begin at 1 rather than 0 because "x0" on a reward looks like a mistake. It follows that an amount of 1 or less has nothing to climb through, so it skips the count and keeps its plain text.

Take an amount of 50 with a duration of 1 second. Under the present lines the counter reads "x50" from UpdateCard onwards, whatever trigger follows. Under the new ones it reads "x50" after UpdateCard, switches to "x1" as Intro is triggered, and holds that through the delay. Half a second into the count, the interpolation between 1 and 50 gives 25.5, which is floored to "x25", and when the time is up the stored amount is written directly as "x50". With an amount of 1, or a duration of 0, both versions show the same text throughout.

Interruptions are where this could go wrong, so they all go through one method that stops a running count and writes the stored amount. Slam is the clearest case: it already cancels pending sounds, and a player who skips ahead should see the real reward at once. Recycle settles the count too, and so does a repeated Intro before it starts a fresh one. Any other trigger name leaves the count alone, just as it leaves the sounds alone. The method does nothing when no count is running, which matters because a trigger could arrive before any UpdateCard, and writing the stored 0 then would overwrite whatever text the card was set up with.

UpdateCard in the middle of a count stores the new amount, settles the old count and shows the new value immediately. I considered letting the count carry on towards the new target, but the number would jump mid-climb, and an explicit update is better taken as final. The consequence is that a caller must update the card before triggering Intro to get the effect, which is probably the natural order but still has to be checked for any card where the duration is turned on.

Hiding the card is less obvious. Unity stops coroutines when their GameObject is deactivated, so a card hidden at "x25" would come back still reading "x25". OnDisable therefore settles the count as well. The climb uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing time affects the wait and the count alike.

Tests should pin down that a duration of 0 leaves the text at "x50" through Intro, that a positive duration goes from "x1" to exactly "x50", and that Slam, Recycle and deactivation during the count each give "x50" at once. One more should call UpdateCard with a different amount part-way and check that the new value appears and stays. The header comment and the remark in the Slam branch also need to mention the count, since the only timed work either describes is the sounds.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward card. UpdateCard sets its sprite and an "x"-prefixed amount. TriggerAnimation
  * fires an Animator trigger and starts or cancels the presentation and flip sounds through one
- * tracked coroutine.
+ * tracked coroutine. If a count-up duration is set, Intro also makes the amount climb to its
+ * final value through a second tracked coroutine.
  */
 using EvtaTix;
 using EvtaTix.Enumerations;
@@ -16,7 +17,16 @@
 
     [SerializeField] private Animator _animator;
 
+    /// <summary>
+    /// Seconds the amount takes to count up during Intro; 0 shows the full amount throughout.
+    /// </summary>
+    [SerializeField] private float _countUpDuration = 0f;
+
     private Coroutine _audioCoroutine;
+
+    private Coroutine _countUpCoroutine;
+
+    private int _amount;
 
     /// <summary>
     /// Seconds to wait before the Intro sounds start; Recycle starts them with no delay.
@@ -34,6 +44,8 @@
         }
         
         _image.sprite = texture;
+        _amount = amount;
+        FinishCountUp();
         _counter.text = "x" + amount;
     }
 
@@ -49,15 +61,51 @@
 
             var delay = isIntro ? INTRO_AUDIO_DELAY : 0;
             _audioCoroutine = StartCoroutine(PlayDelayedAudio(delay));
+
+            FinishCountUp();
+            if (isIntro && _countUpDuration > 0 && _amount > 1)
+                _countUpCoroutine = StartCoroutine(PlayCountUp(delay));
         }
         else if (trigger == "Slam")
         {
-            // Slam only cancels pending sounds and starts none.
+            // Slam shows the full amount at once, cancels pending sounds and starts none.
+            FinishCountUp();
             if (_audioCoroutine != null)
                 StopCoroutine(_audioCoroutine);
         }
 
         _animator.SetTrigger(trigger);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card stops its coroutines, which would leave a partial amount showing.
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countUpCoroutine == null)
+            return;
+
+        StopCoroutine(_countUpCoroutine);
+        _countUpCoroutine = null;
+        _counter.text = "x" + _amount;
+    }
+
+    private System.Collections.IEnumerator PlayCountUp(float delay)
+    {
+        _counter.text = "x1";
+        yield return new WaitForSeconds(delay);
+
+        for (var elapsed = 0f; elapsed < _countUpDuration; elapsed += Time.deltaTime)
+        {
+            _counter.text = "x" + Mathf.FloorToInt(Mathf.Lerp(1, _amount, elapsed / _countUpDuration));
+            yield return null;
+        }
+
+        _counter.text = "x" + _amount;
+        _countUpCoroutine = null;
     }
 
     private System.Collections.IEnumerator PlayDelayedAudio(float delay)
